When an exception is thrown inside the message loop during a FrmTemplate test, for example in an event handler or while the login dialog is being answered, the run does not fail with it. It is either answered away as one more dialog, so the test can pass, or the login dialog stays open and the run never ends. Any such exception should fail the run and be the reported cause, ahead of later failures. Dialogs still open should then be cancelled unrecorded, the test body skipped if it has not started, and a later run should start clean.

Run reports only what its own catch sees. That catch covers the FrmTemplate constructor, frm.Show() and pTest(frm), so it receives exceptions that travel up the call stack of the STA thread. Much of what these tests do happens elsewhere, in callbacks that Windows Forms dispatches from a message loop, and an exception thrown there does not travel up to that catch.

Windows Forms handles such an exception itself. If the thread has no handler for Application.ThreadException, and no debugger or configuration setting changes the default, it opens its own error dialog, ThreadExceptionDialog. This is an ordinary modal Form. Answer looks for exactly that, and by its own comment it records every dialog other than the agent login and answers it Yes. The exception therefore ends up as one more text in dialogs, and the run continues.

Whether anyone notices then depends on the test. One that counts its dialogs fails with a wrong count, which says little about the cause. One that only looks at particular entries can pass. A runner that swallows exceptions from the code under test is wrong in either case.

The login branch has a worse result. It sets busy to true, queues the work with BeginInvoke, and sets busy back to false as the last statement of that work. If anything before that statement throws, busy stays true. Every later tick finds the login dialog on top, sees busy and returns. Nothing closes the dialog, so frm.Show() does not return, and thread.Join() waits without limit.

A concrete input is the login "agent" with no slash. Split('/') gives an array of one element, so Txt_ID receives "agent" and login[1] throws IndexOutOfRangeException. Under the present lines the error dialog is answered Yes, busy remains true and the run hangs. Under the new lines busy is reset in a finally block, the exception is stored, and the next tick cancels the login dialog. Run then throws an exception whose message contains the IndexOutOfRangeException text.

The second example is a dialog whose Shown handler throws InvalidOperationException. Today the error dialog is answered Yes, then the dialog itself is answered Yes, and Run returns normally with two extra entries in dialogs. With the change, ShowDialog returns Cancel, dialogs stays empty, and Run fails with the text of the handler's exception.

The natural place to catch these exceptions is Application.ThreadException. Windows Forms keeps that handler per thread, so it has to be attached inside the thread delegate, before any form exists. Attaching it in the test class constructor would register it on the wrong thread. With a handler present, the framework no longer opens its error dialog, so Answer has nothing to mistake for a dialog of the application.

I considered recognising ThreadExceptionDialog in Answer and treating it as a failure. That would leave only the displayed text to work with instead of the exception object, and it would still need separate care for the stuck login. A time limit on thread.Join() is another option, but it would only turn the hang into a late failure without a cause, and it would leave the STA thread running against static state such as AppInfo.Account. Neither option reports the actual exception as directly as the handler does.

Answer has to know that a failure has occurred, so the local variable error becomes a field named fault. Both the handler and the catch in Run store into it through one small method, Fail, which keeps the first exception. The order matters because a handler's exception often makes the assertions in pTest fail afterwards, and that later assertion is only a symptom. The field is written on the STA thread and read by the test thread after Join, so it needs no lock.

Once fault is set, Answer gives whichever modal dialog is on top the result Cancel, before it looks at the login or at busy. I choose Cancel over Yes because a failed run should not go on confirming actions such as a deletion. These dialogs are not recorded either, since the test did not cause them in the normal way. The check repeats on every tick, so several nested dialogs close one after another from the top.

If the exception occurs during Load, the test body would run against a form that may be half initialised or already closed. Its failures would add nothing, so Run calls pTest only while fault is null. When the exception occurs inside pTest, the body carries on after its dialog closes, and Run still throws at the end. That is what makes the Shown example fail even though its own statements all succeed.

Because the state now lives in a field, a second Run in the same test would inherit the earlier failure and cancel its own login. Run therefore clears fault first. It also clears logins, because a run that ends early can leave entries in the queue that would otherwise be handed to the next run. The finally block matters here as well: with busy left true, the second run's login would never be answered. The dialogs list is left to accumulate, since a test reads it after its runs.

The tests should pin down each of these outcomes through Run itself. The first uses the login "agent" and checks the reported type, that the body did not run, and that no dialog was recorded. The second uses the throwing Shown handler and checks the Cancel result. The third queues a throwing callback with BeginInvoke, lets Application.DoEvents dispatch it, then throws again from the body, and expects only the first message. The last lets a run fail with "agent/bad" still in the queue, and expects the following run with "agent/123" to log in without a refusal.

One limit remains. A dialog that vetoes its own closing, or a native message box that is not a Form, can still keep the thread waiting, because Answer can only set DialogResult on a Form. That is a different problem from a lost exception, so I leave it alone. The comments that say every other dialog is answered Yes, and that pTest always runs after Load, need the failure case added, since they would otherwise be wrong.

@@ -11,7 +11,8 @@
 
 namespace Tests.Dialogs
 {
-    // The template audit's jobs from its Load (the agent login) on the data-server stand-in; every other dialog is recorded and answered Yes
+    // The template audit's jobs from its Load (the agent login) on the data-server stand-in; every other dialog is recorded and answered Yes,
+    // until an exception fails the run: from then on every dialog is cancelled
     public class FrmTemplateTests : IClassFixture<StandIn>, IDisposable
     {
         readonly StandIn standIn;
@@ -32,6 +33,11 @@
         /// second login for the same dialog.
         /// </summary>
         bool busy;
+        /// <summary>
+        /// The first exception of the current run, from the test itself or from the message loop;
+        /// null while all is well.
+        /// </summary>
+        Exception fault;
 
         /// <summary>
         /// The first control with that name anywhere under the parent; indexing throws when there
@@ -64,27 +70,48 @@
             AppInfo.Account = account;
         }
 
-        // The dialog on top: the agent login takes the next "ID/password" (none left: cancel), any other is recorded and answered Yes
+        // Keeps the first exception only: what fails after it is mostly its consequence
+        void Fail(Exception pError)
+        {
+            if (fault == null) fault = pError;
+        }
+
+        // The dialog on top: the agent login takes the next "ID/password" (none left: cancel), any other is recorded and answered Yes;
+        // in a run that has failed, each one is cancelled and not recorded
         void Answer()
         {
             // Application.OpenForms keeps forms in the order they opened, so the last modal one
             // that is not disposed is on top.
             Form f = Application.OpenForms.Cast<Form>().LastOrDefault(o => o.Modal && !o.IsDisposed);
-            if (f is FrmDLUserLogin)
+            if (fault != null)
+            {
+                // Comes before the login and its busy flag, so that no open dialog can keep a
+                // failed run waiting.
+                if (f != null) f.DialogResult = DialogResult.Cancel;
+            }
+            else if (f is FrmDLUserLogin)
             {
                 if (busy) return;
                 busy = true;
                 string[] login = logins.Count == 0 ? null : logins.Dequeue().Split('/');
                 f.BeginInvoke(new Action(() =>   // after this tick: a refusal's hint is answered by the next ones
                 {
-                    if (login == null) C<Button>(f, "Btn_Cancel").PerformClick();
-                    else
+                    try
                     {
-                        C<TextBox>(f, "Txt_ID").Text = login[0];
-                        C<TextBox>(f, "Txt_PassWord").Text = login[1];
-                        C<Button>(f, "Btn_Login").PerformClick();
+                        if (login == null) C<Button>(f, "Btn_Cancel").PerformClick();
+                        else
+                        {
+                            C<TextBox>(f, "Txt_ID").Text = login[0];
+                            C<TextBox>(f, "Txt_PassWord").Text = login[1];
+                            C<Button>(f, "Btn_Login").PerformClick();
+                        }
                     }
-                    busy = false;
+                    finally
+                    {
+                        // Also after an exception, or the login of a later run would never be
+                        // answered.
+                        busy = false;
+                    }
                 }));
             }
             else if (f != null && seen.Add(f))
@@ -102,13 +129,19 @@
             }
         }
 
-        // FrmTemplate as the entry returns it, shown on an STA thread; pTest runs after its Load
+        // FrmTemplate as the entry returns it, shown on an STA thread; pTest runs after its Load, unless an exception came up before
         void Run(Action<FrmTemplate> pTest, params string[] pLogins)
         {
+            // A failed run before this one may have left its exception and unused logins.
+            fault = null;
+            logins.Clear();
             foreach (string login in pLogins) logins.Enqueue(login);
-            Exception error = null;
             Thread thread = new Thread(() =>
             {
+                // Exceptions from event handlers and BeginInvoke never reach the catch below.
+                // Without this handler Windows Forms shows them in a dialog of its own, which
+                // Answer would answer like any other. The handler counts for this thread only.
+                Application.ThreadException += (s, e) => Fail(e.Exception);
                 // The timer belongs to this thread, so it ticks only while this thread pumps
                 // messages, such as inside a modal dialog.
                 System.Windows.Forms.Timer timer = new System.Windows.Forms.Timer { Interval = 50 };
@@ -119,10 +152,10 @@
                     using (FrmTemplate frm = new FrmTemplate())
                     {
                         frm.Show();
-                        pTest(frm);
+                        if (fault == null) pTest(frm);
                     }
                 }
-                catch (Exception ex) { error = ex; }
+                catch (Exception ex) { Fail(ex); }
                 // The timer is disposed only after the form, so dialogs raised while the form
                 // closes are still answered.
                 timer.Dispose();
@@ -131,9 +164,9 @@
             thread.SetApartmentState(ApartmentState.STA);
             thread.Start();
             thread.Join();
-            // Rethrows on the test thread with the full text of the inner failure, its stack trace
+            // Rethrows on the test thread with the full text of the first failure, its stack trace
             // included.
-            if (error != null) throw new Exception(error.ToString());
+            if (fault != null) throw new Exception(fault.ToString());
         }
 
         // The grid's rows as the user sees them: user ID and audit state of each
@@ -230,5 +263,60 @@
             Assert.Contains("是否删除模板【模板2、模板1】？", dialogs[0]);
             Assert.Contains("删除成功！", dialogs[1]);
         }
+
+        // The message a run ends with when it must fail
+        string Failure(Action<FrmTemplate> pTest, params string[] pLogins) => Assert.Throws<Exception>(() => Run(pTest, pLogins)).Message;
+
+        [Fact]
+        public void AFaultWhileLoggingInFailsTheRun()
+        {
+            bool ran = false;
+            // "agent" has no password part, so answering the login throws in the message loop of
+            // the login dialog.
+            string message = Failure(frm => ran = true, "agent");
+            Assert.Contains("IndexOutOfRangeException", message);
+            Assert.False(ran);
+            Assert.Empty(dialogs);
+        }
+
+        [Fact]
+        public void AFaultInAnOpenDialogCancelsItAndFailsTheRun()
+        {
+            DialogResult answer = DialogResult.None;
+            string message = Failure(frm =>
+            {
+                using (Form dialog = new Form())
+                {
+                    dialog.Shown += (s, e) => { throw new InvalidOperationException("fault in shown"); };
+                    answer = dialog.ShowDialog(frm);
+                }
+            }, "agent/123");
+            Assert.Contains("fault in shown", message);
+            Assert.Equal(DialogResult.Cancel, answer);
+            Assert.Empty(dialogs);
+        }
+
+        [Fact]
+        public void TheFirstFaultIsTheOneReported()
+        {
+            string message = Failure(frm =>
+            {
+                frm.BeginInvoke(new Action(() => { throw new InvalidOperationException("fault one"); }));
+                Application.DoEvents();   // dispatches the call above
+                throw new InvalidOperationException("fault two");
+            }, "agent/123");
+            Assert.Contains("fault one", message);
+            Assert.DoesNotContain("fault two", message);
+        }
+
+        [Fact]
+        public void ARunAfterAFailedOneStartsClean()
+        {
+            // The first login throws, so "agent/bad" is never taken; the second run must not get
+            // it either, as its refusal would be recorded.
+            Failure(frm => { }, "agent", "agent/bad");
+            Run(frm => Assert.Equal("模板审核【agent】", frm.Text), "agent/123");
+            Assert.Empty(dialogs);
+        }
     }
 }
